The tile index cannot be trusted as a tile's identity. A heart gets the same index as a level 1 green tile, and a colour level outside the valid range lands in another colour's slots or below zero. Nor can an index be turned back into a type and level. Give hearts their own index after the existing ones, keep every colour level inside its own colour, let an index be read back, and make the total number of indices known. A positioned tile should give its index too. Empty keeps index 0, shared with level 1 red; all other valid indices stay as they are.

The index is the one number that stands for what a tile looks like and how far it has grown, and calcIndex produces it. Colours get three consecutive slots each, KEY and SP1 follow at 9 and 10, and EMPTY gives 0. For an index to be useful, two different tiles should not come out equal. The present lines break that in two ways beyond the deliberate zero for EMPTY, and both give a plausible number and not an obvious failure.

The first way is HEART. The switch has no case for it, so it drops to the final return, which hands back LEVEL. LEVEL is a level count, not a slot number, and its value of 3 happens to be the first green slot. So calcIndex(Types.HEART, 1) gives 3, exactly what calcIndex(Types.GREEN, 1) gives. Anything that picks an image by index cannot tell the two apart.

The second way is the level. The colour branch computes type times maximum plus level minus one and trusts the level it is given. For BLUE at level 4 that is 2 * 3 + 3, which is 9, the KEY slot. For RED at level 4 it is 3, the first green slot, and for RED at level 0 it is -1, which is no slot at all.

Such levels are not far-fetched. Tile.setLevel clamps, but calcIndex is static and takes any integer, and TilePointAndType carries a plain level with no clamping of its own. TileController builds such points with the current tile level plus one, so a tile already at level 3 yields a point at level 4. Whether that point's level reaches calcIndex today still has to be checked, but the arithmetic should not depend on the answer.

The remedy for the level is to have one rule for what a valid level is and use it in both places. Today that rule lives inside setLevel as a three-way branch. I move it to a static clampLevel that takes the type and the level, so setLevel stores its result and calcIndex applies it before computing the slot. The order of the comparisons stays the same: above the maximum gives the maximum, zero or below gives 1, anything else passes through. For setLevel nothing changes: 5 still stores 3 and 0 still stores 1.

With that in place, BLUE at level 4 gives 2 * 3 + 2, which is 8, the top blue slot, and RED at level 0 gives 0. GREEN at level 2 still gives 4. I consider throwing on a bad level instead, but setLevel already treats an out-of-range level as something to pull into range, and an exception from an index lookup would be a harsher answer than the rest of the class gives.

For HEART I add a case with a slot of its own at 11, directly after SP1. Putting it anywhere earlier would shift KEY or SP1, and whatever is arranged by those numbers would then be wrong. Appending leaves every index for a valid colour level, for KEY and for SP1 where it is. The one consequence to check is that code which draws hearts through this index probably needs a twelfth image; until now it would have used the level 1 green one.

The special slots become named constants: INDEX_EMPTY, INDEX_KEY, INDEX_SP1, INDEX_HEART and INDEX_COUNT. They are built from COLORS and LEVEL, each from the one before, so the forward mapping and the reverse one share a single statement of the layout. INDEX_COUNT comes to 12 and gives callers a size for anything they keep per index.

Reading an index back is then straightforward. Below INDEX_KEY the type is the index divided by LEVEL and the level is the remainder plus one. Index 7 divides to 2 with remainder 1, so it reads as BLUE at level 2, and calcIndex takes that back to 7. This only works if every colour takes the same number of slots, so I use LEVEL as the width in calcIndex as well. The present lines multiply by getMaxLevel(type), which returns LEVEL for all types, so the results agree, and the two directions can no longer be written in different terms.

Some information is genuinely not in the index, and I would rather say so than hide it. EMPTY and level 1 RED both give 0. I could move EMPTY to a fresh slot, but an empty cell giving 0 is explicit existing behaviour that drawing code may rely on, so I leave it. Reading 0 therefore yields RED at level 1, and the comment on calcType says that callers must track emptiness separately. KEY, SP1 and HEART have one slot whatever their level, so calcLevel reports 1 for them.

An index outside the layout, such as -1 or 12, reads back as EMPTY at level 1. That is the neutral tile, and it avoids casting an arbitrary number to Types. The last return in calcIndex remains for a value that is not a defined type; with HEART handled, no named type reaches it, and I see no reason to alter what such a stray value gets.

On the instance side, setIndex sits next to getIndex and goes through setType and then setLevel, in that order, because the clamp depends on the type. It leaves mOptional alone, since the index says nothing about it. TilePointAndType gains a getIndex that delegates to Tile.calcIndex, so a positioned tile at level 4 is numbered by the same rule as a tile on the board. I do not clamp the stored mLevel there: its equality compares that field, and PuzzleSceneManager compares a point's level with the maximum, so the raw value should stay readable.

Everything existing keeps its name and signature, so calls into these types compile as before. The visible differences are the heart index and the results for colour levels outside the range. A tile straight from the parameterless constructor probably has level 0 and red as its type, and its index accordingly moves from -1 to 0. The comment at the top of the file also needs to mention the reverse mapping.

A test should walk every index from 0 up to INDEX_COUNT, read out type and level, and check that calcIndex returns the same number; that one loop pins the layout in both directions. Next to it I want fixed values, so that a consistent shift of the whole layout does not slip through: GREEN 2 is 4, KEY is 9, SP1 is 10, HEART is 11, EMPTY is 0. Then the edges: BLUE at 4 is 8, RED at 0 is 0, and -1 and 12 both read as EMPTY. Finally, setIndex on a tile with a non-zero mOptional should leave that value untouched.

@@ -3,7 +3,8 @@
  * coordinates, pairs of coordinates, coordinates with a tile's type, level and extra value, and
  * the tile itself. TilePoint and TilePointAndType compare by their stored fields, so separate
  * instances with the same values count as equal. Tile keeps its level clamped between 1 and the
- * per-type maximum and maps type and level to one index through calcIndex.
+ * per-type maximum. calcIndex maps type and level to one index, and calcType and calcLevel read
+ * such an index back.
  */
 namespace Game {
 	public class Const {
@@ -64,6 +65,15 @@
 		public bool Equals(TilePointAndType tgt) 
 		{
 			return (tgt.mX == mX) && (tgt.mY == mY) && (tgt.mType == mType) && (tgt.mLevel == mLevel) && (tgt.mOptional == mOptional);
+		}
+
+		/// <summary>
+		/// Index of the tile described here, by the same rule as Tile.getIndex. mLevel itself is
+		/// not clamped, only the level used for the index.
+		/// </summary>
+		public int getIndex()
+		{
+			return Tile.calcIndex(mType, mLevel);
 		}
 		
 		public override bool Equals(object obj) {
@@ -119,6 +129,17 @@
 		public const int LEVEL					= 3;
 		public const int FLICK_COLORS_LEVEL		= 1;
 		public const int COLOR_RANGE			= 3;
+
+		// Index layout: LEVEL slots for each colour, then one slot for each special type.
+		// EMPTY has no slot of its own and shares 0 with RED level 1.
+		public const int INDEX_EMPTY			= 0;
+		public const int INDEX_KEY				= COLORS * LEVEL;
+		public const int INDEX_SP1				= INDEX_KEY + 1;
+		public const int INDEX_HEART			= INDEX_SP1 + 1;
+		/// <summary>
+		/// Number of slots; valid indices run from 0 to INDEX_COUNT - 1.
+		/// </summary>
+		public const int INDEX_COUNT			= INDEX_HEART + 1;
 		
 		public Tile()
 		{
@@ -148,18 +169,7 @@
 		/// </summary>
 		public void setLevel(int level)
 		{
-			if(level > getMaxLevel(mType))
-			{
-				mLevel	= getMaxLevel(mType);
-			}
-			else if(level <= 0)
-			{
-				mLevel	= 1;
-			}
-			else
-			{
-				mLevel	= level;
-			}
+			mLevel	= clampLevel(mType, level);
 		}
 		public void setOptional(int optional)
 		{
@@ -190,6 +200,17 @@
 		{
 			return calcIndex(mType, mLevel);
 		}
+
+		/// <summary>
+		/// Takes type and level from an index, as calcType and calcLevel read it. mOptional is not
+		/// part of the index and keeps its value.
+		/// </summary>
+		public void setIndex(int index)
+		{
+			// The type goes first because setLevel clamps by it.
+			setType(calcType(index));
+			setLevel(calcLevel(index));
+		}
 		
 		public static bool isFlickColor(Types type)
 		{
@@ -204,6 +225,23 @@
 		public static bool isSp(Types type)
 		{
 			return (type == Types.SP1);
+		}
+		
+		/// <summary>
+		/// Nearest valid level for the type: above the maximum gives the maximum, 0 or a negative
+		/// value gives 1.
+		/// </summary>
+		public static int clampLevel(Types type, int level)
+		{
+			if(level > getMaxLevel(type))
+			{
+				return getMaxLevel(type);
+			}
+			if(level <= 0)
+			{
+				return 1;
+			}
+			return level;
 		}
 		
 		public static int getMaxLevel(Types type)
@@ -226,30 +264,71 @@
 		
 		public static int calcIndex(Types type, int level)
 		{
-			// Colour tiles take three consecutive slots each, type times max level plus level
-			// minus one: RED covers 0–2, GREEN 3–5 and BLUE 6–8, so GREEN level 2 gives 1*3+1 = 4.
-			// KEY and SP1 follow the colour block at 9 and 10, EMPTY gives 0, and any other type
-			// such as HEART falls through to LEVEL.
+			// Colour tiles take LEVEL consecutive slots each, type times LEVEL plus level minus
+			// one: RED covers 0–2, GREEN 3–5 and BLUE 6–8, so GREEN level 2 gives 1*3+1 = 4.
+			// The level is clamped first, so BLUE level 4 gives 8 and never reaches the KEY slot.
+			// KEY, SP1 and HEART follow the colour block at 9, 10 and 11 whatever their level, and
+			// EMPTY gives 0. Only a value that is no defined type falls through to LEVEL.
 			switch(type)
 			{
 			case Types.EMPTY:
-				return 0;
+				return INDEX_EMPTY;
 			case Types.RED:
 			case Types.GREEN:
 			case Types.BLUE:
 				{
-					return (int)type * getMaxLevel(type) + (level - 1);
+					return (int)type * LEVEL + (clampLevel(type, level) - 1);
 				}
 			case Types.KEY:
 				{
-					return (COLORS * LEVEL) + 0;
+					return INDEX_KEY;
 				}
 			case Types.SP1:
 				{
-					return (COLORS * LEVEL) + 1;
+					return INDEX_SP1;
 				}
+			case Types.HEART:
+				{
+					return INDEX_HEART;
+				}
 			}
 			return LEVEL;
 		}
+		
+		/// <summary>
+		/// Type that an index from calcIndex stands for. Index 0 reads as RED, although EMPTY gives
+		/// 0 too, so callers must track empty tiles separately. An index outside the layout reads
+		/// as EMPTY.
+		/// </summary>
+		public static Types calcType(int index)
+		{
+			if(index >= 0 && index < INDEX_KEY)
+			{
+				return (Types)(index / LEVEL);
+			}
+			switch(index)
+			{
+			case INDEX_KEY:
+				return Types.KEY;
+			case INDEX_SP1:
+				return Types.SP1;
+			case INDEX_HEART:
+				return Types.HEART;
+			}
+			return Types.EMPTY;
+		}
+		
+		/// <summary>
+		/// Level that an index from calcIndex stands for. Only colour slots hold a level; every
+		/// other index gives 1.
+		/// </summary>
+		public static int calcLevel(int index)
+		{
+			if(index >= 0 && index < INDEX_KEY)
+			{
+				return (index % LEVEL) + 1;
+			}
+			return 1;
+		}
 	}
 }
